Refreshing a node that builds its children lazily throws away everything the user had open beneath it. Calling RefreshChildNodes collapses the node and drops its children back to the placeholder, so the expanded folders below it disappear and a selected descendant is lost. Callers who only want fresh data have to rebuild the view state themselves. Please add a public RefreshChildNodesKeepingState method that reloads the children but brings back the previously expanded descendants and the selection wherever those nodes still exist. The existing RefreshChildNodes must keep behaving exactly as it does now.

RefreshChildNodes always calls Collapse, clears Nodes and, when MayHaveChildren holds, puts back a single DelayedDummyNode. That is the right reset for the tree view's error path, where a failed fill is followed by RefreshChildNodes. As a way to pick up changed data, though, it is blunt. Every expanded descendant is thrown away with the collection, the node itself ends up collapsed, and any selected node below it is removed from the tree. Nothing in the class remembers what the user had open, so a caller cannot rebuild it without walking the tree by hand first.

I don't want to change RefreshChildNodes itself. The view's exception handler depends on it returning the node to a clean, collapsed placeholder state. ChannelTreeNode calls it as well, and probably relies on the same reset. So the feature goes into a new public method, RefreshChildNodesKeepingState, and the old method keeps its body. Only its doc comment gains a sentence pointing to the new method.

The method records the view state first, then calls RefreshChildNodes, then restores the state. For expansion I record paths of texts relative to this node, as string arrays, pre-order. CollectExpandedPaths walks Nodes and, for each child that IsExpanded, appends a copy of the current prefix to the list and recurses into that child only. I deliberately don't recurse into collapsed children. A node under a collapsed parent may still report itself expanded, and reopening it would expose state the user could not see. The placeholder is never expanded, so it never shows up in a path.

I keep the paths as arrays of texts, not as joined strings. A node text that contains a separator character would break a joined path, since FindNode(string) splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The static FindNode(TreeNodeCollection, string[]) looks like the natural tool for restoring a path, but it has two problems here. It calls EnsureChildNodes without catching, so one descendant whose FillChildNodes throws would abort the whole restore. EnsureChildNodes clears the placeholder before filling, so that descendant would also be left with no children and lose its expander. FindNode also returns null for a partial match, and the selection needs the deepest node that still exists. I leave FindNode untouched, because its callers expect its exceptions, and I add a private WalkPath beside it instead.

WalkPath matches each segment among the children of the previous match, first equal text wins, just as FindNode does. For each matched DelayedTreeNode it calls EnsureChildNodes inside a try. If that throws, it calls RefreshChildNodes on that node, which brings the placeholder back the same way the view's handler does. With fPartial false it then returns null, so a node whose fill failed is never expanded. With fPartial true it returns the deepest node reached, which is either the last full match or the node whose fill failed. That node still exists and can be selected.

For the selection I add GetRelativePath(ancestor, node). It climbs Parent from the node and collects texts until it reaches the ancestor by reference. If it runs off the top, the node was not below the ancestor and the result is null. If the node is the ancestor itself, the result is an empty array. GetFullPathList does the same climb up to the root, so the new helper sits next to it and uses the same ArrayList, Reverse and ToArray(typeof(string)) style. It takes the SelectedNode of TreeView, and TreeView is null when the node is not in a view. In that case no selection is recorded and treeView is never dereferenced later.

After RefreshChildNodes, a node that was not expanded is left exactly as RefreshChildNodes leaves it. It was closed before and its descendants were not visible, so there is nothing to restore. A node that was expanded is filled again with EnsureChildNodes and then expanded. I treat this node's own fill differently from its descendants' fills. If FillChildNodes throws here, I reset the node with RefreshChildNodes and rethrow. The caller asked for this node's data and should learn that it could not be loaded. Swallowing the error would leave an expanded-looking refresh with nothing behind it. Descendant failures are skipped quietly, because restoring view state is best effort.

The recorded paths are then replayed in order. Because they are pre-order, each parent is reopened before its children. WalkPath fills every node along a path, including the last one, before Expand is called. When the node sits in the tree view, Expand probably still raises BeforeExpand and the view calls EnsureChildNodes again. That call does nothing, because IsDummyChild is false once the real children are in place. Finally, if a non-empty selection path was recorded, the deepest surviving node along it is selected. If even the first segment is gone, this node is selected instead, so the selection never disappears silently.

Here is an example. Root "a" is expanded, its child "b" is expanded, and the leaf "c" under "b" is selected. Today, calling RefreshChildNodes on "a" leaves "a" collapsed with one placeholder child, and the selection is whatever the control falls back to after its selected node is removed. Under the new method, expandedPaths holds one entry, ["b"], because "c" is not expanded. selectedPath is ["b","c"]. After the refresh, "a" is filled and expanded, "b" is found, filled and expanded, and "c" is found and selected again.

Now suppose the data changed and "c" no longer exists. WalkPath with fPartial true stops after matching "b" and returns it, so "b" becomes the selected node. If "b" itself has gone, WalkPath returns null for both calls. Nothing below "a" is expanded, and "a" is selected.

Duplicate texts remain ambiguous, just as they are for FindNode. If two siblings share a text, the first one is reopened or selected, whichever of them was open before. I don't try to store indices instead of texts. After a refill the order may shift, and texts are what the rest of the class already uses as node identity. A selected node that is this node itself gives an empty relative path, so the method leaves the selection alone.

Outside the new method's doc comment, the class header gains a sentence describing the new behaviour. The RefreshChildNodes comment notes that expansion below the node is lost there. No signature or existing behaviour changes. Add, EnsureChildNodes, FindNode and GetFullPathList keep their bodies, so ChannelTreeNode, the tree view and the existing tests see nothing new. Only the imports already present are needed: ArrayList from System.Collections, and TreeView and TreeNodeCollection from System.Windows.Forms.

A test built on the CountingNode subclass should pin several things down. Refreshing an expanded node with an expanded child reopens that child and fills each of the two exactly once. A collapsed node is left with only its placeholder and no fills. A selected descendant whose text has vanished gives way to its nearest surviving ancestor. A descendant whose fill throws ends up with its placeholder back and does not stop a later path from being restored. A throwing fill on the refreshed node itself propagates and leaves that node with its placeholder. Tests that need IsExpanded to be true may have to put the nodes into a real TreeView, since unattached nodes probably do not report themselves expanded.

@@ -2,8 +2,10 @@
  * Provides a tree node that builds its children only when they are needed. Until then it holds a
  * single placeholder child, so the node can still be expanded. EnsureChildNodes swaps that
  * placeholder for the real children from the abstract FillChildNodes, and RefreshChildNodes
- * collapses the node back to the placeholder. The static FindNode walks a path of node texts and
- * fills each node it passes through.
+ * collapses the node back to the placeholder. RefreshChildNodesKeepingState refreshes the same way
+ * but then reopens the descendants that were expanded and restores the selection below the node,
+ * as far as those nodes still exist. The static FindNode walks a path of node texts and fills each
+ * node it passes through.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// Collapsing first keeps an expanded node from showing an empty list while the placeholder
-		/// returns.
+		/// returns. Any expansion below this node is lost; RefreshChildNodesKeepingState keeps it.
 		/// </summary>
 		public void RefreshChildNodes()
 		{
@@ -54,6 +56,51 @@
 		}
 
 		/// <summary>
+		/// Refreshes like RefreshChildNodes, then, if this node was expanded, fills it again and
+		/// reopens each descendant that was visibly expanded, matched by the texts on its path.
+		/// A node selected below this one is reselected, or its nearest surviving ancestor is.
+		/// A descendant whose FillChildNodes throws is put back to its placeholder and skipped;
+		/// an exception from this node's own FillChildNodes is passed on.
+		/// </summary>
+		public void RefreshChildNodesKeepingState()
+		{
+			bool fExpanded = IsExpanded;
+			ArrayList expandedPaths = new ArrayList();
+			if (fExpanded)
+				CollectExpandedPaths(Nodes, new ArrayList(), expandedPaths);
+			TreeView treeView = TreeView;
+			string[] selectedPath = null;
+			if (treeView != null)
+				selectedPath = GetRelativePath(this, treeView.SelectedNode);
+
+			RefreshChildNodes();
+			if (!fExpanded)
+				return;
+			try
+			{
+				EnsureChildNodes();
+			}
+			catch (Exception)
+			{
+				RefreshChildNodes();
+				throw;
+			}
+			Expand();
+
+			foreach (string[] path in expandedPaths)
+			{
+				TreeNode node = WalkPath(Nodes, path, false);
+				if (node != null)
+					node.Expand();
+			}
+			if (selectedPath != null && selectedPath.Length > 0)
+			{
+				TreeNode node = WalkPath(Nodes, selectedPath, true);
+				treeView.SelectedNode = node != null ? node : this;
+			}
+		}
+
+		/// <summary>
 		/// Acts only while the sole child is the placeholder, so repeat calls do nothing. The
 		/// placeholder is cleared before filling, so a FillChildNodes that throws leaves the node
 		/// with no children.
@@ -77,6 +124,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the text path of every expanded node in pre-order, descending only into expanded
+		/// nodes, so parents always come before their children.
+		/// </summary>
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, ArrayList prefix,
+			ArrayList paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded)
+					continue;
+				prefix.Add(node.Text);
+				paths.Add((string[])prefix.ToArray(typeof(string)));
+				CollectExpandedPaths(node.Nodes, prefix, paths);
+				prefix.RemoveAt(prefix.Count - 1);
+			}
+		}
+
 		protected abstract void FillChildNodes();
 
 		protected virtual bool MayHaveChildren
@@ -109,6 +174,24 @@
 				list.Add(node.Text);
 				node = node.Parent;
 			}
+			list.Reverse();
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Lists texts from just below ancestor down to node. Gives an empty array when node is
+		/// ancestor, and null when node is null or not below ancestor.
+		/// </summary>
+		private static string[] GetRelativePath(TreeNode ancestor, TreeNode node)
+		{
+			ArrayList list = new ArrayList();
+			while (node != null && node != ancestor)
+			{
+				list.Add(node.Text);
+				node = node.Parent;
+			}
+			if (node == null)
+				return null;
 			list.Reverse();
 			return (string[])list.ToArray(typeof(string));
 		}
@@ -163,6 +246,46 @@
 			return foundNode;
 		}
 
+		/// <summary>
+		/// Matches like FindNode, but a FillChildNodes that throws puts that node back to its
+		/// placeholder instead of passing the exception on. With fPartial the deepest node reached
+		/// is returned; without it, null unless the whole path matched and filled.
+		/// </summary>
+		private static TreeNode WalkPath(TreeNodeCollection nodes, string[] path, bool fPartial)
+		{
+			TreeNode foundNode = null;
+			foreach (string p in path)
+			{
+				TreeNode nextNode = null;
+				foreach (TreeNode node in nodes)
+				{
+					if (node.Text == p)
+					{
+						nextNode = node;
+						break;
+					}
+				}
+				if (nextNode == null)
+					return fPartial ? foundNode : null;
+				DelayedTreeNode dn = nextNode as DelayedTreeNode;
+				if (dn != null)
+				{
+					try
+					{
+						dn.EnsureChildNodes();
+					}
+					catch (Exception)
+					{
+						dn.RefreshChildNodes();
+						return fPartial ? nextNode : null;
+					}
+				}
+				foundNode = nextNode;
+				nodes = foundNode.Nodes;
+			}
+			return foundNode;
+		}
+
 		private class DelayedDummyNode: TreeNode
 		{
 		}
